The month calendar always lays its weeks out from Monday, although its title already follows the user's culture. Anyone used to weeks opening on Sunday or Saturday gets columns in an unfamiliar order and can easily misread a date.

Please let a view choose which weekday opens the week, with the week start, the month's cells and the column headers all agreeing on that choice. It should also be able to ask which first day a culture prefers. Whatever doesn't ask must keep getting Monday-first weeks exactly as now, since the statistics depend on that.

The Monday assumption sits in the arithmetic itself. DaysFromMonday computes ((int)date.DayOfWeek + 6) % 7, and WeekStart steps back by that many days from midnight. MonthGrid takes only a year and a month and opens on WeekStart of the 1st, so a caller has no way to request any other layout. WeekdayHeaders is a fixed list beginning with "Mo", which matches that grid and no other.

What makes this awkward is that MonthTitle already takes an optional CultureInfo and falls back to CultureInfo.CurrentCulture. A US user can therefore see a title formatted for their culture above columns that ignore it. The missing piece is an explicit first day of the week that reaches both the dates and the headers. If only one of them moved, every date would sit under the wrong label, which is worse than the present state.

I could make the grid read the current culture directly, but that would silently change what existing callers get. The statistics code calls WeekStart(today) and relies on getting a Monday, and the calendar view models call MonthGrid with just a year and month while reading WeekdayHeaders as it stands. If the grid turned by itself and the headers did not, those views would break in many cultures. So the first day has to be something a caller asks for, with Monday as the value when nothing is said.

An optional DayOfWeek parameter on WeekStart and MonthGrid does this. It follows the shape MonthTitle already uses for its culture, and the existing one-argument and two-argument calls still compile and still mean Monday. I prefer a DayOfWeek to a boolean for Sunday, because Saturday-first weeks are common too and the arithmetic costs the same for any weekday. I also prefer it to a CultureInfo on the grid, since a user setting may one day need to override the culture.

The general calculation is the distance forward from one weekday to another. DayOfWeek numbers Sunday as 0, so a plain subtraction can go negative: Saturday to Sunday gives -6. C# keeps the sign of the dividend in a remainder, so I add 7 before taking % 7, which gives 1 there. I put this in one private helper, DaysBetween, because the dates and the headers both need it, and sharing it is what keeps the two from drifting apart.

DaysFromMonday stays public and keeps its meaning. It now delegates to DaysIntoWeek with DayOfWeek.Monday, which works out as (weekday - 1 + 7) % 7, the same as the present (weekday + 6) % 7 for every weekday. Leaving the old expression beside the new one would also work, but then the Monday case would have a formula of its own that could be altered separately from the rest.

May 2026 makes a good worked example. The 1st is a Friday, so the present code gets (5 + 6) % 7 = 4 and opens the grid on Monday, April 27. The new code without a first day gets (5 - 1 + 7) % 7 = 4 and opens on the same date. With DayOfWeek.Sunday the offset is 5 and the grid opens on April 26; with DayOfWeek.Saturday it is 6 and the grid opens on April 25.

February 2026 shows the other end of the range. Its 1st is a Sunday, so a Monday-first grid steps back six days to January 26, and the first row holds a single day of the month. Asking for Sunday gives an offset of 0, so the 1st is the very first cell and no leading days are borrowed at all. The 42 cells then run to March 14, and InMonth is still decided by comparing month and year, so it needs no attention.

The grid size doesn't have to change. The offset before the 1st is never more than 6 whichever weekday leads, and a month has at most 31 days, so at most 37 cells are needed from the 42 that Rows * Columns provides. The cell array can keep its length, and a view gets a layout of the same height after switching the first day, so nothing jumps.

For the headers I leave WeekdayHeaders alone, since the view models expose it directly, and add HeadersFrom, which returns the same labels turned to a given first day. The list is Monday-based, so the distance from Monday to the first day is the index of the leading label. Sunday gives 6, so the result starts "Su", "Mo"; Saturday gives 5 and starts "Sa", "Su"; Monday gives 0 and reproduces the list in its own order. The labels stay as they are; translating them is a separate question from ordering them.

A view also needs to find out what the user's culture prefers. FirstDayFor reads DateTimeFormat.FirstDayOfWeek from the culture it is given, or from the current one, using the same fallback as MonthTitle. I keep it apart from the grid so a view resolves the day once and hands the same value to both MonthGrid and HeadersFrom. Switching the existing views over is a later step for them, and until then what they show stays Monday-first.

One boundary deserves mention. January of year 1 begins on a Monday at the lowest DateTime there is, so its Monday-first grid needs no earlier date, while a Sunday-first one has to step back a day and AddDays throws an ArgumentOutOfRangeException. A calendar of tasks has no practical reason to go there, and clamping would shift the columns out of line with their headers, so I leave the exception as the honest answer.

Tests should pin the default first: WeekStart and MonthGrid without a first day must equal the same calls with DayOfWeek.Monday, and DaysFromMonday must run from 0 on Monday to 6 on Sunday. Then, for all seven first days, the opening cell of a few months should fall on the requested weekday, no later than the 1st, with every day of the month present. A check that each header matches the weekday of the cell beneath it guards the pairing. Finally, FirstDayFor should be given a culture whose first day is set in the test, so the result doesn't hang on the machine's regional data.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Pure calculus behind the month-calendar widget — every instant is passed in — covering the grid
-/// ordering, the day grouping, the labels and the new-task due date.
+/// ordering, the day grouping, the labels and the new-task due date. Weeks open on Monday unless the
+/// caller names another first day; <see cref="FirstDayFor"/> tells which one a culture prefers.
 /// </summary>
 public static class CalendarDays
 {
@@ -17,7 +18,9 @@
     public const int Rows = 6;
 
     /// <summary>
-    /// Seven columns, Monday first, in the same order as WeekdayHeaders.
+    /// Seven columns, one per weekday. Monday comes first, in the same order as WeekdayHeaders,
+    /// unless the grid is asked for another first day; <see cref="HeadersFrom"/> then gives the
+    /// matching order.
     /// </summary>
     public const int Columns = 7;
 
@@ -32,22 +35,49 @@
     public static readonly IReadOnlyList<string> WeekdayHeaders = new[] { "Mo", "Tu", "We", "Th", "Fr", "Sa", "Su" };
 
     /// <summary>Days from the Monday carrying <paramref name="date"/>'s week to that date itself (Monday = 0 … Sunday = 6).</summary>
-    public static int DaysFromMonday(DateTime date) => ((int)date.DayOfWeek + 6) % 7;
-
-    /// <summary>Monday 00:00 of the week containing <paramref name="date"/>.</summary>
-    public static DateTime WeekStart(DateTime date) => date.Date.AddDays(-DaysFromMonday(date));
+    public static int DaysFromMonday(DateTime date) => DaysIntoWeek(date, DayOfWeek.Monday);
 
     /// <summary>
-    /// <paramref name="year"/>/<paramref name="month"/>'s grid: 42 cells from the Monday on or before
-    /// the 1st, row-major, Monday-first — <see cref="CalendarCell.InMonth"/> false on the leading and
-    /// trailing days borrowed from the neighbouring months.
+    /// Days from the <paramref name="firstDay"/> opening <paramref name="date"/>'s week to that date
+    /// itself: 0 on the first day of the week, 6 on the last.
     /// </summary>
-    public static IReadOnlyList<CalendarCell> MonthGrid(int year, int month)
+    public static int DaysIntoWeek(DateTime date, DayOfWeek firstDay) =>
+        DaysBetween(firstDay, date.DayOfWeek);
+
+    /// <summary>
+    /// 00:00 on the first day of the week containing <paramref name="date"/>. The week opens on
+    /// <paramref name="firstDay"/> — Monday when the caller names none.
+    /// </summary>
+    public static DateTime WeekStart(DateTime date, DayOfWeek firstDay = DayOfWeek.Monday) =>
+        date.Date.AddDays(-DaysIntoWeek(date, firstDay));
+
+    /// <summary>
+    /// Days forward from <paramref name="start"/> to the next <paramref name="target"/>, 0 when they
+    /// are the same weekday.
+    /// </summary>
+    private static int DaysBetween(DayOfWeek start, DayOfWeek target)
+    {
+        // DayOfWeek counts from Sunday = 0, so the plain difference can be negative (Saturday to
+        // Sunday is -6). Adding a full week first keeps the remainder within 0..6.
+        return ((int)target - (int)start + 7) % 7;
+    }
+
+    /// <summary>
+    /// <paramref name="year"/>/<paramref name="month"/>'s grid: 42 cells from the
+    /// <paramref name="firstDay"/> on or before the 1st, row-major, each row one week —
+    /// <see cref="CalendarCell.InMonth"/> false on the leading and trailing days borrowed from the
+    /// neighbouring months. Monday-first when the caller names no first day.
+    /// </summary>
+    public static IReadOnlyList<CalendarCell> MonthGrid(
+        int year,
+        int month,
+        DayOfWeek firstDay = DayOfWeek.Monday)
     {
         var first = new DateTime(year, month, 1);
-        // The grid starts on the Monday on or before the 1st. If the 1st is a Wednesday,
-        // DaysFromMonday is 2, so the first row opens two days earlier.
-        var start = WeekStart(first);
+        // The grid starts on the first weekday on or before the 1st. If the 1st is a Wednesday, a
+        // Monday-first row opens two days earlier and a Sunday-first row three. At most 6 leading
+        // days plus 31 in the month still fit the 42 cells.
+        var start = WeekStart(first, firstDay);
         var cells = new CalendarCell[Rows * Columns];
         for (var i = 0; i < cells.Length; i++)
         {
@@ -57,6 +87,23 @@
             cells[i] = new CalendarCell(date, date.Month == month && date.Year == year);
         }
         return cells;
+    }
+
+    /// <summary>
+    /// <see cref="WeekdayHeaders"/> turned so that <paramref name="firstDay"/> leads — the column
+    /// headers for a <see cref="MonthGrid"/> built with the same first day.
+    /// </summary>
+    public static IReadOnlyList<string> HeadersFrom(DayOfWeek firstDay)
+    {
+        // WeekdayHeaders starts on Monday, so the distance from Monday is the leading header's
+        // index: 6 for Sunday, 5 for Saturday.
+        var offset = DaysBetween(DayOfWeek.Monday, firstDay);
+        var headers = new string[Columns];
+        for (var i = 0; i < headers.Length; i++)
+        {
+            headers[i] = WeekdayHeaders[(offset + i) % Columns];
+        }
+        return headers;
     }
 
     /// <summary>
@@ -130,6 +177,13 @@
     /// <summary>"1 task" / "n tasks" — the widget renders exactly this.</summary>
     public static string TaskCount(int count) => count == 1 ? "1 task" : $"{count} tasks";
 
+    /// <summary>
+    /// The weekday the culture opens its weeks on. Pass the same value to <see cref="MonthGrid"/> and
+    /// <see cref="HeadersFrom"/>, so the dates stay under their own headers.
+    /// </summary>
+    public static DayOfWeek FirstDayFor(CultureInfo? culture = null) =>
+        (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
+
     /// <summary>Header title: the month and year in the culture's form.</summary>
     public static string MonthTitle(int year, int month, CultureInfo? culture = null)
     {
